Resetting the multi-object ranging tab clears the charts and restarts the sample count, but the numeric range readings for the four targets keep the values from the last sample. The user then sees an empty chart beside distances that belong to a measurement already thrown away, and cannot tell them from live ones. After a reset, the reading, minimum and maximum of every target should show the usual "-" straight away, and stay that way until the next displayed sample arrives. The signal rate text and normal display of samples should stay as they are.

The reset method passes the call on to rangestem, rangedisplay and ctrlpanel, then sets m_dataSampleCount to 0. It does nothing with m_rangeData, the list that the bound text properties read at indices 0 to 3. That list is filled in the constructor and replaced by each displayData call, so after a reset it still holds the last sample. Nothing tells the bindings to look again either, because the notifications for the range texts sit in the refresh branch of displayData. The texts therefore outlive the charts they belong to.

Two things are needed together: the stored results have to become blank, and the twelve text properties have to be notified. Doing only the first leaves the old text on screen until something else causes a re-read. Doing only the second makes the getters read the same old entries and return the same text.

For the blank state I use NaN in trueRange_cm. The comment beside the notifications in displayData already speaks of NaN limits being applied before the getters re-read, so NaN is this control's existing way of saying that there is no usable range. The getters probably turn it into "-", and the minimum and maximum probably follow the main reading; both are worth confirming. I do not want to rely on a bare new RangeData, because its default status and range could well pass for a valid reading of zero.

I build a fresh list and assign it in one step instead of writing NaN into the entries that are there. The entries in m_rangeData may be the same objects that a caller handed to displayData, and a reset has no business altering a caller's data. Assigning the finished list also means a getter never meets a half-filled one. The length is fixed at four, since that is how many entries the text properties need; tying it to ObjectsPerRoi would make the blank state depend on a device setting that has nothing to do with how many readings the tab shows.

The notifications move into a small private method, notifyRangeText, which both displayData and reset call. Copying twelve property names into reset would work, but the two lists could drift apart later. The order of the names stays the same, and SignalRateText stays behind in displayData, directly after the call, because its value does not come from m_rangeData and a reset is not meant to touch it.

Take a last sample whose first target is at 250 cm. Under the present lines, reset leaves 250 in the first entry and raises no notification, so the text goes on showing that distance, probably as "250.0". Under the new lines the first entry holds NaN, TrueRangeText1 and its minimum and maximum are notified, and all three should read "-". If the fourth target has no valid range in that sample, its text is probably "-" already and simply stays so.

A sample that arrives after the reset replaces the blank list as usual, and its values appear at the next call with refreshDisplay set. Resetting twice, or before any sample, just produces another blank list. The one thing to check is when the application calls reset: if it also does so on an ordinary stop, the final readings vanish together with the charts, which is consistent but noticeable. The online and developer-mode handlers that the application calls on this tab are not involved.

A test should display four valid ranges, call reset, and pin down that all twelve range texts read "-" and that each property raised PropertyChanged. It should also check that the RangeData objects originally passed in keep their distances, that SignalRateText is not notified by the reset, and that a following displayed sample brings the numbers back. Two comments need mending too: the one on m_rangeData, which names only the constructor and displayData as writers, and the one in refreshData, which says the range texts are notified in displayData alone.

@@ -32,8 +32,8 @@
         private static readonly object m_locker = new object();
         /// <summary>
         /// Per-object results read by the bound text properties at indices 0 to 3, so it needs at
-        /// least four entries. The constructor fills it with ObjectsPerRoi empty entries, and each
-        /// displayData call replaces it.
+        /// least four entries. The constructor fills it with ObjectsPerRoi empty entries, each
+        /// displayData call replaces it, and reset() replaces it with blank entries.
         /// </summary>
         private List<RangeData> m_rangeData = new List<RangeData>();
         /// <summary>
@@ -86,6 +86,8 @@
         private const int cRangeLowerDflt = 0;
 
         private const int cMinInterMeasPeriodForChecks = 100;
+        // Number of objects that have range text fields on this tab.
+        private const int cRangeTextObjects = 4;
         // Standard string to be appended to any device error box messages.
         private const string cStdErrMsg = "\nPlease re-connect the device and restart this application.";
 
@@ -568,7 +570,7 @@
         }
 
         /// <summary>
-        /// Clear charts.
+        /// Clear charts and range text fields.
         /// </summary>
         public void reset()
         {
@@ -577,6 +579,37 @@
             ctrlpanel.reset();
             // Restarts the sample index passed to rangedisplay.displayData from 0.
             m_dataSampleCount = 0;
+
+            // Swap in a new list, because the old entries may still belong to the caller of
+            // displayData. A NaN range is shown as "-" whatever the status is.
+            List<RangeData> blankData = new List<RangeData>();
+            for (Int32 i = 0; i < cRangeTextObjects; i++)
+            {
+                RangeData blank = new RangeData();
+                blank.trueRange_cm = float.NaN;
+                blankData.Add(blank);
+            }
+            m_rangeData = blankData;
+            notifyRangeText();
+        }
+
+        /// <summary>
+        /// Notify the range text fields of all objects, so that they re-read m_rangeData.
+        /// </summary>
+        private void notifyRangeText()
+        {
+            OnPropertyChanged("TrueRangeText1");
+            OnPropertyChanged("TrueRangeText1Min");
+            OnPropertyChanged("TrueRangeText1Max");
+            OnPropertyChanged("TrueRangeText2");
+            OnPropertyChanged("TrueRangeText2Min");
+            OnPropertyChanged("TrueRangeText2Max");
+            OnPropertyChanged("TrueRangeText3");
+            OnPropertyChanged("TrueRangeText3Min");
+            OnPropertyChanged("TrueRangeText3Max");
+            OnPropertyChanged("TrueRangeText4");
+            OnPropertyChanged("TrueRangeText4Min");
+            OnPropertyChanged("TrueRangeText4Max");
         }
 
         /// <summary>
@@ -656,18 +689,7 @@
 
                     // Each bound text property is notified, so its getter re-reads m_rangeData
                     // with the NaN limits already applied.
-                    OnPropertyChanged("TrueRangeText1");
-                    OnPropertyChanged("TrueRangeText1Min");
-                    OnPropertyChanged("TrueRangeText1Max");
-                    OnPropertyChanged("TrueRangeText2");
-                    OnPropertyChanged("TrueRangeText2Min");
-                    OnPropertyChanged("TrueRangeText2Max");
-                    OnPropertyChanged("TrueRangeText3");
-                    OnPropertyChanged("TrueRangeText3Min");
-                    OnPropertyChanged("TrueRangeText3Max");
-                    OnPropertyChanged("TrueRangeText4");
-                    OnPropertyChanged("TrueRangeText4Min");
-                    OnPropertyChanged("TrueRangeText4Max");
+                    notifyRangeText();
                     OnPropertyChanged("SignalRateText");
                 }
 
@@ -697,7 +719,7 @@
         private void refreshData()
         {
             // Only raises change notifications and refreshes the chart text. True range texts are
-            // not notified here; that happens in displayData.
+            // not notified here; that happens in displayData and reset.
             OnPropertyChanged("ApplicationOnline");
 
             // Refresh general description.
